Several short error texts are too thin to act on. The unset-key text gives only a bare property name and never mentions the key. The key-update and property-update texts leave out the object, the edit-mode one leaves out the property, and deleting outside a scope says nothing about which object. Their wording and capitalisation differ too. These five cases should read alike and name the property and object concerned wherever they receive them. An object's own description must stay short, on one line, and never hide the error being reported. Null instances stay acceptable. The detailed texts do not change.

Each of the five methods concerned pairs a short text with a longer one from the world's DetailedMessageProvider. The longer one receives everything the method is given. The short one receives whatever its author happened to concatenate, and that is where information gets lost. PKPropertyHasItsDefaultValue uses propertyFromPK.Name, PKPropertyCantBeUpdated and PropertyUpdateFailed use FullName, PKPropertyCantBeUpdatedInEditMode uses only the instance, and CannotDeleteAnObjectOutsideScope uses a fixed sentence.

The cause is simply that there is no common form. Every method builds its own string, so each one makes its own choice about what to mention, whether to start with a capital and whether to quote names. Someone who sees only the short text of a failed key update learns the property but not the object, and in edit mode learns the object but not the property. Both values are already in the method's hands in both cases.

I take an unset key as the first example. Say the property's Name is Code, its FullName is Shop.Item.Code, and the instance's ToString gives Item 42. Today the short text is "The property 'Code' is not set", which does not say that a key is involved or which class Code belongs to. Under the new form it becomes "Primary key is not set: property 'Shop.Item.Code', object 'Item 42'." That is enough to start looking without opening the detailed text.

I want one private method that composes these texts from three parts: the problem, the property name and the instance. Adding more concatenation to each of the five methods would also supply the missing values, but it would leave five places free to drift apart again. Moving the wording to UbiMetaStrings is the other route the code suggests, since some short texts come from there. That would mean new members in another class, and probably new resources, which is a larger step than this problem needs.

The composing method takes the property name as a string rather than the UbiProperty itself, and that is deliberate. Today a null property throws NullReferenceException in the three methods that read Name or FullName, before the detailed provider is reached. Reading FullName in those methods, at the call, keeps exactly that behaviour. If the helper took the property and tolerated null, those three would quietly start accepting something they reject now.

Edit mode is different, because its short text never touches propertyFromPK today. If I read FullName there without care, a null property would begin to throw where it currently passes through to the detailed provider. So that one method passes null for the name when the property is null, and the composing method leaves the property out along with its label. It is a small asymmetry, and I want a comment beside it so nobody tidies it away.

Null instances need the same attention. String concatenation adds nothing for a null object, so edit mode today yields "invalid attempt to modify primary key in edit mode: " with a dangling colon and space. The other four methods do not look at the instance for the short text at all. With a null instance and the same property, the new edit-mode text is "Primary key cannot be modified in edit mode: property 'Shop.Item.Code'." For a delete with no instance, the text is just "Cannot delete outside a transaction scope." The separator appears only when something follows it.

Naming the object in more places means calling ToString in more places, and that is the real risk here. An entity class may well override ToString and read properties in it, and the unset key is precisely the situation in which such an override could fail. If it throws while the message is being built, the caller gets that exception instead of the key error. I therefore catch any exception from ToString and fall back to the runtime type's name. Swallowing everything is normally a bad habit, but here the description is only decoration on an error that matters more.

I considered using the type name alone, which would avoid running entity code entirely. It would be safe, but it would also throw away what edit mode already offers, where the instance's own text is shown. With many objects of one type in a transaction, the type name does not tell the reader which one failed. ToString with a fallback keeps the useful case and still survives the bad one. An empty or blank description falls back to the type name as well, since a pair of empty quotes helps nobody.

The other danger of ToString is size. A description may run over several lines or list every field, and then the short text would no longer be short. I keep only the first line after trimming, and limit it to 80 characters including three dots. A single-line description of 200 characters becomes its first 77 characters followed by the dots, while one of exactly 80 stays whole. If the cut would land in the middle of a surrogate pair, it moves back by one character so no broken half is left behind. Edit mode currently appends the full description, so this is a change there, and one I intend.

The wording settles on one shape: a capitalised statement of the problem, a colon, the quoted property, the quoted object and a period. The key cases all start with "Primary key", so they are easy to recognise together. PropertyUpdateFailed goes from "cannot set Shop.Item.Code" to "Cannot set value: property 'Shop.Item.Code', object 'Item 42'." The delete text loses the identifier-like "transactionScope" in favour of plain words, and finally says which object was meant.

Signatures and return types stay as they are, and the calls to the detailed provider keep their arguments. The world creates its provider by passing itself to the constructor and hands it out through its ErrorMessageProvider property, and neither is affected. What callers will notice is the short text. Code or tests that compare these strings literally would break, so a search for the old phrases across the program still has to be done before this goes in.

The comments beside three of these methods describe the present strings in detail, so they have to move with the behaviour. The one in the unset-key method speaks of Name and quotes the old sentence. The edit-mode one contrasts itself with its neighbours in a way that stops being true, and the delete one says the instance is ignored. Exception also needs the System namespace, which becomes an import next to System.Collections.

Tests should fix the full short text of each of the five cases with both values present, then with a null instance. Edit mode needs its own case with a null property, and the other three property methods need one each confirming that a null property still throws. For the description, I would use an instance whose ToString throws, one returning blank text, one with a line break, and single lines of 80 and 81 characters. The 81-character one must come out as 77 characters plus the dots. Each test should also check that the detailed text is the one the world's provider returns for the same arguments.

@@ -7,6 +7,7 @@
  * DetailedMessageProvider on every call, so no message is cached and each property getter returns
  * a new object.
  */
+using System;
 using System.Collections;
 using Valdera.Kernel.Meta;
 
@@ -25,6 +26,76 @@
             _world = world;
         }
 
+        /// <summary>
+        /// Longest description of an object that a short text carries, ellipsis included.
+        /// </summary>
+        private const int MaxInstanceTextLength = 80;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Composes a short text worded in this class: the problem, then the property and the
+        /// object concerned, closed by a period. A null property name or a null instance is left
+        /// out together with its label.
+        /// </summary>
+        private static string ComposeShortText(string problem, string propertyName, UbiTransactable instance)
+        {
+            string text = problem;
+            string separator = ": ";
+            if (propertyName != null)
+            {
+                text += separator + "property '" + propertyName + "'";
+                separator = ", ";
+            }
+            if (instance != null)
+            {
+                text += separator + "object '" + DescribeInstance(instance) + "'";
+            }
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Returns the first line of the instance's ToString, cut to MaxInstanceTextLength, or the
+        /// name of its type when ToString throws or gives no visible text.
+        /// </summary>
+        private static string DescribeInstance(UbiTransactable instance)
+        {
+            string text;
+            try
+            {
+                text = instance.ToString();
+            }
+            catch (Exception)
+            {
+                // ToString may be overridden by entity code; its failure must not replace the
+                // error that is being reported.
+                text = null;
+            }
+
+            text = text == null ? string.Empty : text.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+            if (text.Length == 0)
+            {
+                return instance.GetType().Name;
+            }
+            if (text.Length <= MaxInstanceTextLength)
+            {
+                return text;
+            }
+
+            int length = MaxInstanceTextLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                length--;
+            }
+            return text.Substring(0, length) + Ellipsis;
+        }
+
         internal UbiError.ExtendedMessage UniqueIndexCollisionBetweenTwoInstances(UbiIndex uniqueIndex, UbiBaseObject instance1,
             UbiBaseObject instance2)
         {
@@ -102,33 +173,35 @@
 
         internal UbiError.ExtendedMessage PKPropertyHasItsDefaultValue(UbiTransactable instance, UbiProperty propertyFromPK)
         {
-            // Reads propertyFromPK.Name before the detailed provider is called, so a null property
-            // throws NullReferenceException here; for a property named Price the short text is:
-            // The property 'Price' is not set.
-            return new UbiError.ExtendedMessage(
-                "The property '" + propertyFromPK.Name + "' is not set",
+            // Reads propertyFromPK.FullName before the detailed provider is called, so a null
+            // property throws NullReferenceException here; a short text looks like this:
+            // Primary key is not set: property 'Shop.Item.Code', object 'Item 42'.
+            return new UbiError.ExtendedMessage(
+                ComposeShortText("Primary key is not set", propertyFromPK.FullName, instance),
                 _world.DetailedMessageProvider.PKPropertyHasItsDefaultValue(instance, propertyFromPK));
         }
 
         internal UbiError.ExtendedMessage PKPropertyCantBeUpdated(UbiTransactable instance, UbiProperty propertyFromPK)
         {
             return new UbiError.ExtendedMessage(
-                "Invalid attempt to modify primary key: " + propertyFromPK.FullName,
+                ComposeShortText("Primary key cannot be modified", propertyFromPK.FullName, instance),
                 _world.DetailedMessageProvider.PKPropertyCantBeUpdated(instance, propertyFromPK));
         }
 
         internal UbiError.ExtendedMessage PKPropertyCantBeUpdatedInEditMode(UbiTransactable instance, UbiProperty propertyFromPK)
         {
-            // Unlike the two methods above, the short text names the instance, not the property:
-            // concatenation calls its ToString, and a null instance adds nothing.
-            return new UbiError.ExtendedMessage(
-                "invalid attempt to modify primary key in edit mode: " + instance,
+            // Unlike the two methods above, a null property does not throw here: the short text
+            // then leaves it out, and the detailed provider decides what to do with it.
+            string propertyName = propertyFromPK == null ? null : propertyFromPK.FullName;
+            return new UbiError.ExtendedMessage(
+                ComposeShortText("Primary key cannot be modified in edit mode", propertyName, instance),
                 _world.DetailedMessageProvider.PKPropertyCantBeUpdatedInEditMode(instance, propertyFromPK));
         }
 
         internal UbiError.ExtendedMessage PropertyUpdateFailed(UbiTransactable instance, UbiProperty property)
         {
-            return new UbiError.ExtendedMessage("cannot set " + property.FullName,
+            return new UbiError.ExtendedMessage(
+                ComposeShortText("Cannot set value", property.FullName, instance),
                 _world.DetailedMessageProvider.PropertyUpdateFailed(instance, property));
         }
 
@@ -161,9 +234,9 @@
 
         internal UbiError.ExtendedMessage CannotDeleteAnObjectOutsideScope(UbiTransactable instance)
         {
-            // The short text is fixed and ignores instance, which only the detailed provider
-            // receives.
-            return new UbiError.ExtendedMessage("cannot delete object: transactionScope is missing",
+            // No property is involved, so the short text names the instance alone.
+            return new UbiError.ExtendedMessage(
+                ComposeShortText("Cannot delete outside a transaction scope", null, instance),
                 _world.DetailedMessageProvider.CannotDeleteAnObjectOutsideScope(instance));
         }
 
